When a run creates a Cloudlink proxy client but never proves its credentials, that client stays behind in the Cloudlink account. Its id is never saved, so the next run cannot find it, and each failed attempt can leave one more unusable client there. A run that ends this way, whether validation fails or throws, should attempt to delete the client it has just created before another run can start. If that deletion fails, the failure should be logged with the client id, and nothing should reach the caller. Status flags and successful runs stay as they are.

A run goes through a fixed sequence: it deletes the client id found in settings, creates a new client, proves the credentials by fetching a client token, and saves them. Each step runs only when the previous flag is true. If the credentials are not proven, IsCloudlinkClientValidated stays false and the save is skipped. The new client then exists in the account, but settings know nothing about it.

The cause is that cleanup looks only at the id already in settings. Suppose settings hold client-17 and the run creates client-42, whose credentials never yield a token. Today client-17 is deleted, client-42 is left in the account, and settings still hold client-17. The next run tries to delete client-17 again and creates another client, while client-42 remains. With the new behaviour, the first run also calls DeleteCloudlinkProxyClient with mAuthCodeToken and client-42 before it finishes.

The condition I need is already expressed by two flags: IsCloudlinkClientCreated is true and IsCloudlinkClientValidated is false. I check it in the finally block of CreateClientAsync rather than in an else branch after validation. An else branch would cover only the case where validation completes with a failure. If the token request throws, control goes to the catch block and the client would still be left behind. The finally block sees both cases with the same pair of flags, and a run that stops before creation does not match the condition.

The deletion goes before Processing is set to false. The process handles one run at a time, and the token and the created client live in fields that a new run clears. If Processing were released first, a second call could reset mCloudlinkProxyClient while the deletion is about to read it. Since ClientCreationService is bound in singleton scope, callers share those fields, so this ordering matters. The price is that a failed run stays busy for the length of one more admin call, and a call arriving in that time returns at once, as it does during any other step.

Code in a finally block must not throw here, because the catch block above it no longer applies. An exception from the deletion would escape to the caller and also skip the line that clears Processing, so every later call would be turned away. DeleteUnvalidatedClient therefore has its own try and catch. It logs the client id together with the exception, so that someone can remove the client by hand. This is the likely outcome when validation threw because the service was unreachable, since the deletion probably fails for the same reason.

I consider saving the new id to settings before validation, so that the next run would clean it up. That would put unproven credentials where other code probably reads them, and the cleanup would depend on somebody starting another run. I also leave alone a client that is validated but whose save is not confirmed. Its credentials work, and deciding what to do with it is a separate question.

The flags are not touched. IsCloudlinkClientCreated stays true after the deletion, because the flags show how far the last run got, and a poller should still see that creation succeeded and validation did not. If the created client has no id, there is nothing to address the deletion with, so the method returns early. The comment on the stopwatch also needs a correction: after an exception the measured time now includes the finally block, and with it any deletion.

Tests should pin down four cases with a mocked admin service. When validation yields no token, the deletion is called once with the new id. When the token request throws, the same call happens. When validation succeeds, the new id is never deleted. When the deletion itself throws, CreateClientAsync completes normally and a following call starts a new run, which proves that Processing was cleared.

@@ -1,7 +1,8 @@
 /*
  * Turns a Cloudlink authorization code into a stored proxy client, one run at a time. It exchanges
  * the code for a token, checks the account policy, deletes any client id already in settings,
- * creates a new client, proves its credentials by fetching a client token, and saves them. Each
+ * creates a new client, proves its credentials by fetching a client token, and saves them. A new
+ * client whose credentials are never proven is deleted again before the run ends. Each
  * step sets its own status flag, and the next step runs only when that flag is true, so the flags
  * show how far the last run got; GetCurrentStatus copies them out for callers that poll. The token
  * and the created client are kept in fields between steps, so the private steps only work in this
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// When a run is already in progress, this returns at once without waiting for or repeating
-        /// that run. Exceptions from any step are logged and swallowed, and Processing is cleared
-        /// in the finally block so a later call can start again.
+        /// that run. Exceptions from any step are logged and swallowed. The finally block deletes
+        /// a client that was created but never validated, and then clears Processing so a later
+        /// call can start again.
         /// </summary>
         public async Task CreateClientAsync(string authorizationCode)
         {
@@ -140,7 +142,7 @@
                     }
 
                     // When an exception is thrown this line is skipped, so the time logged below
-                    // keeps counting through the catch block.
+                    // keeps counting through the catch and finally blocks.
                     stopwatch.Stop();
                 }
                 catch (Exception ex)
@@ -151,6 +153,14 @@
                 }
                 finally
                 {
+                    // The id of an unvalidated client is never saved, so no later run could find
+                    // it. This happens before Processing is cleared, because a new run would
+                    // reset the token and client fields that the deletion reads.
+                    if (IsCloudlinkClientCreated && !IsCloudlinkClientValidated)
+                    {
+                        await DeleteUnvalidatedClient();
+                    }
+
                     Processing = false; //Set this no matter what.
                 }
 
@@ -326,6 +336,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the client created in this run after its credentials could not be proven. It is
+        /// called from a finally block, so a failed deletion is logged here and never thrown. The
+        /// status flags are left alone and still show how far the run got.
+        /// </summary>
+        private async Task DeleteUnvalidatedClient()
+        {
+            var clientId = mCloudlinkProxyClient.ClientId;
+            if (string.IsNullOrEmpty(clientId))
+            {
+                return;
+            }
+
+            try
+            {
+                Logger.Log(this, Level.Information, "Cloudlink Proxy Client Id {0} could not be validated. Attempting to delete it.", clientId);
+                await mCloudlinkAdminService.DeleteCloudlinkProxyClient(mAuthCodeToken, clientId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, Level.Error, "An error occurred deleting the unvalidated Cloudlink Proxy Client Id {0}. It may have to be removed manually.", clientId);
+                Logger.Log(this, ex);
+            }
+        }
+
         private void SaveCredentials()
         {
             Logger.Log(this, Level.Information, "Saving Client Id and Client Secret.");
